The external device connection log reader turns every reply that is shorter than expected into the generic exception error. That covers a cut-off header, a missing response code, a missing echo and a log block that ends part way through. The caller cannot tell a truncated reply from a real fault. A log block that contains a non-ASCII character is also accepted quietly, with that character changed to a question mark. Each of these malformed replies should be reported as an analysis error and attach no log. A short error reply that carries a response code must still be judged as today.

Today AnalyzeResCommand runs three checks in a chain. CheckMrcSrc compares the header slice with CstrMrcSrcRead. CheckResponseCode passes the response code slice to CAnalyzeResCode.AnalyezResCode. CheckResCommand compares the echoed segment with what GetRequestCommand sends. Only when all three leave NORMAL does DataAnalyze run. It cuts ten 16-character slices starting at CiReadResCmdDataStart, ASCII-encodes each slice and hands the bytes to a new CExtDeviceConnLogDtl. All of this sits inside one try block. The bare catch sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR whatever went wrong.

None of the checks looks at the length of the reply before calling Substring. A reply cut anywhere before the end of the log block therefore surfaces as an ArgumentOutOfRangeException and becomes EX_ERROR. The method comment even names "a reply too short for a slice" as the typical example of that path. But a short reply is a malformed reply. The file already has a code for malformed replies: every other way the reply can disagree with the protocol is reported as IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. Putting truncation under the exception code hides what kind of failure it was.

The second gap is the ASCII encoding step. Encoding.ASCII.GetBytes does not fail on characters above 0x7F. It replaces each one with a question mark, and the existing comment says so. A corrupted log block is then parsed as if it were a valid record with a '?' in it, and the caller gets a log that looks normal.

The position of the length check matters. Putting one check up front for the full expected length would be wrong. A device that refuses the read probably answers with a header and a non-normal response code and no data. Today that reply is judged by CheckResponseCode, and its own error code comes back, because the chain stops there. If I demanded the whole reply length up front, that short error reply would turn into ANA_ERROR and lose its real response code. So each check should require only the range it reads. That way the chain fails at exactly the first field the reply does not reach.

For that I add a small private helper, HasRange, that answers whether the reply reaches start plus length. I call it before each Substring. CheckMrcSrc and CheckResCommand keep their single-return style with an eErrorCode variable and gain an else branch. CheckResponseCode returns ANA_ERROR early when the response code is out of reach and otherwise still defers to the shared analyzer. The helper dereferences the string. A null reply therefore still throws inside the try and is still recorded as EX_ERROR. I want that, because a null reply is not a truncated protocol frame, and this task is about malformed frames only.

In CheckResCommand I keep the length expression CiParamTypeLen + CiParamTypeLen + CiItemCntLen exactly as it is. I only hoist it into a local so the range check and the slice use the same value. Whether that sum is the best description of the echoed fields is a separate question, and the comparison string depends on it. The CdicParameterType lookup now happens only when the echo range is present. A short reply with a command type that has no entry in the dictionary was EX_ERROR before, because the Substring threw first. Now it becomes ANA_ERROR, because the reply is malformed whatever the command type is.

DataAnalyze changes from void to returning EErrorCode. It now owns a failure mode, and AnalyzeResCommand needs to record it. It is private, so nothing outside the class depends on its signature. The new call stores the result in a local and passes it to SetErrorCode. I do not nest the call inside SetErrorCode because of the ref argument. On success it returns NORMAL, so a good reply ends with the same error code as today.

Inside DataAnalyze I first check that the whole block of CiLogRecordCnt times CiLogRecordLen characters, 160 in all, lies after CiReadResCmdDataStart. Only then do I cut it once into a local string. The records are sliced from that local at i * CiLogRecordLen, not from the full reply at data start plus offset. The resulting positions are identical: record 9 still starts 144 characters into the data. The two literals 10 and 16 become private static fields next to CstrItemCnt and CstrReadStartAddr, in the same style, so the record size stops being spelled out in three places.

The ASCII test walks the 160-character block once and rejects it on any character above '\u007F'. When that happens DataAnalyze returns ANA_ERROR before it builds the list, so no log is attached. I check the block as a whole, not per record. The alternative would be to attach records 0 to 2 and fail on record 3, which would give the caller a partial log. The existing design already avoids that by collecting the list first and attaching it at the end.

Take a reply whose text ends 100 characters after CiReadResCmdDataStart, with valid header, response code and echo. Today records 0 to 5 are sliced, because the slice at offset 80 ends at 96, which is within 100. Record 6 asks for 96 to 112 and throws. The error code is EX_ERROR and there is no log. With the new lines, HasRange sees that 100 characters cannot hold 160. DataAnalyze returns ANA_ERROR before any record is created, and again there is no log.

Now take a full-length reply where record 3 holds one character above 0x7F. Today all ten records are parsed. Record 3 receives a '?' byte in that position, and the caller gets NORMAL with a complete log. With the new lines, the block fails IsAsciiData, the error code is ANA_ERROR, and no log is attached. A caller can notice this change, and the task asks for it.

A reply that stops inside the header, shorter than CiMrcSrcStart + CiMrcSrcLen, went to EX_ERROR through the Substring in CheckMrcSrc. Now it is ANA_ERROR from the first check. A reply that has a full header and response code but a non-normal response and nothing after it behaves exactly as before. CheckResponseCode needs only its own range and returns the analyzer's result, and the chain never reaches the echo or the data.

Several comments become false. The file header describes the parse as cutting records straight from the data start. The method comment names truncation as the exception example. The DataAnalyze comment says a short reply is caught by the list being handed over late. The encoding comment says non-ASCII becomes a question mark. I rewrite each of these to describe the new behaviour. I also give DataAnalyze a proper param entry and the same return description the other checks use.

A test should pin down these cases, with the reply cut at each boundary. One character short of the header end gives ANA_ERROR, and so does one character short of the response code end. A short reply with a non-normal response code keeps that code. One character short of the echo end gives ANA_ERROR. Data 159 characters long gives ANA_ERROR with no log, while exactly 160 gives NORMAL with ten records numbered 0 to 9. A single character above 0x7F in any record gives ANA_ERROR with no log. A null reply is still EX_ERROR. GetRequestCommand is untouched, so the request string the acquisition code sends stays the same.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixed read request for the external device connection log and parses the reply into a
  * CExtDeviceConnLogInfo. The reply must pass the header, response code and echoed command checks
- * in that order, and each check runs only while the previous one left NORMAL. Parsing then cuts
- * ten consecutive 16-character records from the data start and numbers them 0 to 9. It attaches
- * them as one list inside a new log object.
+ * in that order, and each check runs only while the previous one left NORMAL. Every check first
+ * makes sure the reply reaches the field it reads, and a reply that ends too early is an analysis
+ * error rather than an exception. Parsing then requires the whole 160-character log block, rejects
+ * it if it holds any non-ASCII character, cuts ten consecutive 16-character records from it and
+ * numbers them 0 to 9. It attaches them as one list inside a new log object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
         /// <returns>外部機器接続ログ情報</returns>
         public static CExtDeviceConnLogInfo AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType)
         {
-            // Each call returns a new object. Any exception is caught and recorded as
-            // IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR, for example a reply too short for a slice, and
-            // then this code attaches no log.
+            // Each call returns a new object. A reply too short for any field, or a log block with a
+            // non-ASCII character, is recorded as IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. Any other
+            // exception, such as a null reply, is still caught and recorded as
+            // IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. In both cases this code attaches no log.
             CExtDeviceConnLogInfo clExtDeviceConnLogInfo = new CExtDeviceConnLogInfo();
             try
             {
@@ -55,7 +58,8 @@
                         clExtDeviceConnLogInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
                         if (clExtDeviceConnLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
-                            DataAnalyze(DsResCommand, ref clExtDeviceConnLogInfo);
+                            EErrorCode eDataErrorCode = DataAnalyze(DsResCommand, ref clExtDeviceConnLogInfo);
+                            clExtDeviceConnLogInfo.SetErrorCode(eDataErrorCode);
                         }
                     }
                 }
@@ -76,13 +80,20 @@
         private static EErrorCode CheckMrcSrc(String DstrCommand)
         {
             EErrorCode eErrorCode = EErrorCode.NORMAL;
-            // The header must exactly equal the read header; any other header gets the analysis
-            // error code.
-            string src = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
-            if (!src.Equals(CstrMrcSrcRead))
+            // The header must exactly equal the read header; any other header, or a reply that ends
+            // before the header does, gets the analysis error code.
+            if (!HasRange(DstrCommand, CiMrcSrcStart, CiMrcSrcLen))
             {
                 eErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
+            else
+            {
+                string src = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
+                if (!src.Equals(CstrMrcSrcRead))
+                {
+                    eErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                }
+            }
 
             return eErrorCode;
         }
@@ -95,7 +106,12 @@
         private static EErrorCode CheckResponseCode(String DstrCommand)
         {
             // The response code slice is judged by the shared analyzer, and its result is this
-            // check's code.
+            // check's code. A reply that ends before the response code is an analysis error. Only
+            // the response code range is required here, so a short error reply is still judged.
+            if (!HasRange(DstrCommand, CiResCodeStart, CiResCodeLen))
+            {
+                return EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
             string resCode = DstrCommand.Substring(CiResCodeStart, CiResCodeLen);
             return CAnalyzeResCode.AnalyezResCode(resCode);
         }
@@ -111,12 +127,21 @@
             EErrorCode eErrorCode = EErrorCode.NORMAL;
             // The echoed segment must match the parameter code, start address and item count that
             // GetRequestCommand sends, which is why both read the same fields.
-            String command = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
-            String str = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
-            if (!command.Equals(str))
+            // A reply that ends before the echoed segment does is an analysis error as well.
+            int iEchoLen = CiParamTypeLen + CiParamTypeLen + CiItemCntLen;
+            if (!HasRange(DstrCommand, CiParamTypeStart, iEchoLen))
             {
                 eErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
+            else
+            {
+                String command = DstrCommand.Substring(CiParamTypeStart, iEchoLen);
+                String str = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+                if (!command.Equals(str))
+                {
+                    eErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                }
+            }
 
             return eErrorCode;
         }
@@ -125,31 +150,79 @@
         /// データ解析
         /// </summary>
         /// <param name="DstrCommand">応答コマンド</param>
-        /// <returns>外部機器接続ログ(160バイト)</returns>
-        private static void DataAnalyze(String DstrCommand, ref CExtDeviceConnLogInfo DclExtDeviceConnLogInfo)
-        {
+        /// <param name="DclExtDeviceConnLogInfo">外部機器接続ログ情報</param>
+        /// <returns>正常: 規定値 異常: 規定値</returns>
+        private static EErrorCode DataAnalyze(String DstrCommand, ref CExtDeviceConnLogInfo DclExtDeviceConnLogInfo)
+        {
+            // The whole log block (CiLogRecordCnt records of CiLogRecordLen characters, 160 in all)
+            // must be present before any record is cut. A truncated reply is then reported as an
+            // analysis error instead of failing part way through the records.
+            int iDataLen = CiLogRecordCnt * CiLogRecordLen;
+            if (!HasRange(DstrCommand, CiReadResCmdDataStart, iDataLen))
+            {
+                return EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
+            // The log is ASCII text. The encoder would silently turn any other character into a
+            // question mark, so a block holding one is rejected instead of parsed.
+            string strLogData = DstrCommand.Substring(CiReadResCmdDataStart, iDataLen);
+            if (!IsAsciiData(strLogData))
+            {
+                return EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
             // 外部機器接続ログ
             CExtDeviceConnLog clExtDeviceConnLog = new CExtDeviceConnLog();
-            // The records are collected in a list that is handed over only after all ten slices
-            // succeed, so a reply that is too short attaches nothing.
+            // The records are collected in a list that is handed over only after all of them are
+            // parsed, so a failure inside a record still attaches nothing.
             List<CExtDeviceConnLogDtl> lstExtDeviceConnLogDtl = new List<CExtDeviceConnLogDtl>();
 
-
-            // Record i covers 16 characters from data start + i * 16, so the ten records use the
-            // first 160 characters of the data, and record 9 starts at + 144.
-            for (int i = 0; i < 10; i++)
+            // Record i covers CiLogRecordLen characters from i * CiLogRecordLen in the log block, so
+            // the ten records use the first 160 characters of the data, and record 9 starts at + 144.
+            for (int i = 0; i < CiLogRecordCnt; i++)
             {
                 CExtDeviceConnLogDtl clExtDeviceConnLogDtl = new CExtDeviceConnLogDtl();
                 // 外部機器接続ログ（1番目から10番目）
-                string dataStr = DstrCommand.Substring(CiReadResCmdDataStart + (i * 16), 16);
+                string dataStr = strLogData.Substring(i * CiLogRecordLen, CiLogRecordLen);
                 clExtDeviceConnLogDtl.SetDataSeq(i);
-                // The slice is ASCII-encoded to bytes before the detail object parses it, and any
-                // non-ASCII character becomes a question mark.
+                // The slice is ASCII-encoded to bytes before the detail object parses it. The block
+                // was checked above, so every character maps to its own byte.
                 clExtDeviceConnLogDtl.RefreshData(Encoding.ASCII.GetBytes(dataStr));
                 lstExtDeviceConnLogDtl.Add(clExtDeviceConnLogDtl);
             }
             clExtDeviceConnLog.SetExtDeviceConnLogDtl(lstExtDeviceConnLogDtl);
             DclExtDeviceConnLogInfo.SetExtDeviceConnLog(clExtDeviceConnLog);
+            return EErrorCode.NORMAL;
+        }
+
+        /// <summary>
+        /// 応答コマンド長のチェック
+        /// </summary>
+        /// <param name="DstrCommand">応答コマンド</param>
+        /// <param name="DiStart">開始位置</param>
+        /// <param name="DiLen">長さ</param>
+        /// <returns>範囲を含む: true 含まない: false</returns>
+        private static bool HasRange(String DstrCommand, int DiStart, int DiLen)
+        {
+            // A null reply still throws here, so it keeps falling through to the exception code.
+            return DstrCommand.Length >= DiStart + DiLen;
+        }
+
+        /// <summary>
+        /// ログデータの文字チェック
+        /// </summary>
+        /// <param name="DstrData">ログデータ</param>
+        /// <returns>ASCIIのみ: true それ以外: false</returns>
+        private static bool IsAsciiData(String DstrData)
+        {
+            foreach (char c in DstrData)
+            {
+                if (c > '\u007F')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -161,5 +234,15 @@
         /// 読出開始アドレス
         /// </summary>
         private static string CstrReadStartAddr = "0000";
+
+        /// <summary>
+        /// 外部機器接続ログ件数
+        /// </summary>
+        private static int CiLogRecordCnt = 10;
+
+        /// <summary>
+        /// 外部機器接続ログ1件の長さ
+        /// </summary>
+        private static int CiLogRecordLen = 16;
     }
 }
